The tests follow the friend list's back button only when the list was opened from the profile. Nothing checks that a list opened straight from the menu returns to the menu, or that an earlier visit leaves no trace on a later one. Cover both ways in, including one after the other within a single signed-in session, so that a wrong or stale return target fails a test.

The present test of the way back runs one route: the friend list is left with BackClicked, the profile becomes current, and the profile's own back leads to the menu. There it ends. A friend list whose back button always loaded the profile would satisfy every one of those waits, although a player who came from the menu would land on a screen they never opened. The claim that matters is that back depends on the way in, and one way in cannot show that.

A second gap is memory between visits. The return target is probably held somewhere that outlives a single scene, so it could survive from one visit to the next. Take the sequence menu, profile, friends, back, back, friends, back. Under the present lines the run stops at the first return to the menu, so a leftover ProfileScene target goes unnoticed. With the longer test, the last back must reach MenuScene; a leftover target would bring up ProfileScene instead and the wait for the menu would never be met. The reverse order deserves the same care: menu, friends, back, profile, friends, back must finish at ProfileScene, and a target stuck on the menu fails there.

To walk these routes a test has to tap a menu button twice in one session. From always begins with StartAsNamedGuest, so calling it again would sign in afresh, and that could clear the very state I want to carry over. I could repeat the tap, the wait and the lookup inside each test, but From already contains those steps after its sign-in. Splitting them into FromMenu lets From keep its signature and its order of work, while a test already at the menu can call the second half alone. A flag on From to skip the sign-in would also do, but a call named From that sometimes signs in and sometimes does not reads worse. FromMenu can be static because it needs nothing from the server field.

The return visit belongs at the end of the existing test, since that test has just come back from the profile and is the natural place for a stale target to show. The other order gets its own test, which starts with the plain case of a list opened from the menu. If that simple case breaks, the failure is then separate from the one about leftovers. In the new test I wait for _panelDetailInfo before tapping the profile's friend button, so the tap does not race the profile's data.

Every check goes through RunUntilScene, because a scene change takes frames and an immediate assertion could read the old scene. No existing wait is dropped or loosened, and callers of From need no change.

@@ -91,6 +91,15 @@
     {
         StartTests.StartAsNamedGuest(_server);
         RunUntilScene(SceneName.MenuScene);
+        return FromMenu<T>(menuButton, scene);
+    }
+
+    /// <summary>
+    /// Taps the button of a menu that is already current, so a test can leave the menu again
+    /// without a new sign-in.
+    /// </summary>
+    static T FromMenu<T>(string menuButton, string scene) where T : Component
+    {
         // The button name is prefixed with the controller, so "FriendClicked" taps
         // MenuSceneController.FriendClicked.
         Program.Tap("MenuSceneController." + menuButton);
@@ -219,6 +228,27 @@
         RunUntilScene(SceneName.ProfileScene);
         Live<ProfileSceneController>().OnBackClicked();
         RunUntilScene(SceneName.MenuScene);
+        // The second visit starts at the menu, so back must not lead to the profile of the first.
+        FromMenu<FriendSceneController>("FriendClicked", SceneName.FriendScene).BackClicked();
+        RunUntilScene(SceneName.MenuScene);
+    }
+
+    [Fact]
+    public void BackFromTheFriendListFollowsEachWayInAnew()
+    {
+        FriendSceneController friends = From<FriendSceneController>("FriendClicked", SceneName.FriendScene);
+
+        friends.BackClicked();
+
+        RunUntilScene(SceneName.MenuScene);
+        // The same session now opens the list from the profile, and the menu of the first visit
+        // must not be where back leads.
+        ProfileSceneController profile = FromMenu<ProfileSceneController>("ProfileClicked", SceneName.ProfileScene);
+        Until(() => profile._panelDetailInfo.activeSelf);
+        profile.OnFriendClicked();
+        RunUntilScene(SceneName.FriendScene);
+        Live<FriendSceneController>().BackClicked();
+        RunUntilScene(SceneName.ProfileScene);
     }
 
     [Fact]
